The follow element always goes above its target and drops below only when the top of the view would cut it. That suits a speech bubble over a head, but not a target whose upper area has to stay clear, where the panel should hang underneath whenever there is room. Let whoever sets up the object choose in the inspector which side of the target the element prefers, with the other side used when the view would cut it on the chosen one. Objects already set up must keep their present placement, and the arrow must still point at the target.

The vertical side is decided by one comparison in DefinePosition: above is true when target.y + distance + size.y is at most max.y. So the element sits over the target whenever the top of the view leaves room, and goes under it only as a fallback. The only placement setting in the surrounding lines is distance, which changes the gap and not the side. Somebody who wants the element under the target has no proper way to ask for it.

There are workarounds, and none is good. Raising distance until the top check fails would push the element below, but by the same large gap, because distance is also used to compute y. Moving the target object down does not help either, as the element would still be placed over the new point and would cover what was meant to stay clear. The preference is a separate fact and deserves its own setting.

I add a public field, preferredSide, with a small nested enum of two values, Above and Below. An enum reads better in the inspector than a checkbox, where the meaning of the unchecked state has to be guessed. Nesting it in ScreenUIFollow keeps a name as general as Side out of the namespace. Left and right are tempting, but they would need a different clamp and sideways arrows, so I leave them out; the need here is only about the vertical choice.

The decision itself moves into a private method, IsPlacedAbove, which takes the target's height in the world, the element's height and the two horizontal edges of the view. For Above it returns the same comparison as today. For Below it checks the mirror image, targetY - distance - height >= viewBottom, and returns true only when that fails. Everything after that can stay as it is, because y and the arrow are both derived from above. The straight arrow, for instance, is Down when above is true and Up otherwise, so it follows the chosen side without any extra work.

Take a view from -5 to 5 in height, a distance of 0.2 and an element 2 units high, with the target at y = 0. Today the check is 2.2 <= 5, so the element is above with its centre at 1.2. With Above preferred the result is identical. With Below preferred the new check is -2.2 >= -5, which holds, so the element goes below with its centre at -1.2, and the arrow, if the element is not shifted sideways, is Up.

Now move the target near the edges. At y = -4 with Below preferred, the lower end would be at -6.2, under the view's bottom of -5, so the element goes above with its centre at -2.8. At y = 4 with Above preferred, the upper end would be 6.2, over 5, so it goes below with its centre at 2.8, exactly as it does now. An element that just touches the edge counts as fitting, on both sides.

One case needs a deliberate decision: an element too tall for either side. The present line sends it below without checking the bottom. I keep that for Above, since existing objects must not move, and mirror it for Below, which then ends up above. A smarter rule, such as picking the side with more room, would change results for current setups, so the method's comment states plainly that the other side is taken without a further check.

Compatibility rests on the default. Above is both the first enum value and the field's initial value, so components saved before the field existed should load with the present behaviour. ClothesChangerUI calls DefinePosition without arguments and DialogueBox holds a reference to the component; neither has to change, since the method's signature stays the same. Because the field is read at each placement, a script could also switch the side at run time and see it at the next one. The summaries on the class and on DefinePosition describe the old fixed order, or leave the preference out, so I update both.

A test should pin down the four situations above with a fixed orthographic camera: each preference with room on its side, and each with its edge in the way, checking both the position and the arrow. A fifth case with the element exactly touching the edge guards the comparisons, though its numbers should be ones that floats hold exactly, such as a distance of 0.25. The too-tall element is worth one test per preference, so that the fallback stays a decision and not an accident.

@@ -4,12 +4,25 @@
 {
 	/// <summary>
 	/// Keeps its IUIFollowElement child on screen next to this object, the target (e.g. a point
-	/// above a speaker's head), and turns the element's arrow toward the target.
+	/// above a speaker's head), on the preferred side of it when the view has room there, and
+	/// turns the element's arrow toward the target.
 	/// </summary>
 	public class ScreenUIFollow : MonoBehaviour
 	{
 		[Tooltip("Space in world units between the target and the element.")]
 		public float distance = 0.2f;
+
+		/// <summary>
+		/// Sides of the target on which the element can be placed.
+		/// </summary>
+		public enum Side
+		{
+			Above,
+			Below
+		}
+
+		[Tooltip("Side of the target where the element goes as long as the view does not cut it there.")]
+		public Side preferredSide = Side.Above;
 
 		private IUIFollowElement _element;
 		private IUIFollowElement element
@@ -34,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// Puts the element above the target, or below it when the top of the view would cut it,
-		/// centred over the target as far as the sides of the view allow.
+		/// Puts the element on the preferred side of the target, or on the other side when the edge
+		/// of the view would cut it there, centred on the target as far as the left and right edges
+		/// of the view allow.
 		/// </summary>
 		public void DefinePosition()
 		{
@@ -47,7 +61,7 @@
 			Vector3 max = cam.ViewportToWorldPoint(Vector3.one);
 			Vector3 target = transform.position;
 
-			bool above = target.y + distance + size.y <= max.y;
+			bool above = IsPlacedAbove(target.y, size.y, min.y, max.y);
 			float y = above ? target.y + distance + size.y / 2 : target.y - distance - size.y / 2;
 			float x = Mathf.Clamp(target.x, min.x + size.x / 2, max.x - size.x / 2);
 
@@ -71,5 +85,19 @@
 				element.CurrentArrowDirection = above ? UIFollowElementArrowDirection.Down : UIFollowElementArrowDirection.Up;
 			}
 		}
+
+		/// <summary>
+		/// Whether the element goes above the target. It keeps to the preferred side unless the
+		/// edge of the view would cut it there; then it takes the other side without a further check.
+		/// </summary>
+		private bool IsPlacedAbove(float targetY, float height, float viewBottom, float viewTop)
+		{
+			if (preferredSide == Side.Below)
+			{
+				bool fitsBelow = targetY - distance - height >= viewBottom;
+				return !fitsBelow;
+			}
+			return targetY + distance + height <= viewTop;
+		}
 	}
 }
